The shared formula library compiles seven formulas, but the only report it offers, OrdinaryReport, is built to make several of them fail and has no j1_2f or j1_3f tables at all. So the cross-table formula gjcf can never be exercised, and no test can start from a report that validates cleanly and then break exactly one thing. I want the fixture to also supply a report on which every formula holds, and a version of it where only the cross-table comparison can be made to fail. OrdinaryReport must stay exactly as it is.

The constructor saves seven formulas into an emptied library: sum, more, row, total, code, fen and gjcf. OrdinaryReport is the only data the fixture hands out. Its tables are j1_1, j1_2 and j1_7, and its own comments say that more fails (1 > 3) and row fails on the second pair (1 >= 2). gjcf compares x from j1_2f with y from j1_3f, and neither table appears in OrdinaryReport. So gjcf is compiled and marked runnable by SetAllCanRun, yet none of the report data ever gives it a cell to read.

That leaves two gaps. A test cannot check that a report with no broken formula validates as passing, and since OrdinaryReport is built to fail, a false result does not show which formula caused it. Also, gjcf is the only formula that reads two different tables, so it is the one most likely to break when the table-to-cell mapping changes, and it has no coverage at all.

OrdinaryReport stays as it is. Many tests assert on its exact outcome, some with Assert.False and one with Assert.True, and a second DataSet is built from it for comparison. Adding tables to it or changing its values would change what those tests get. So the new data goes into new static methods next to it, built with the same Report and Table helpers and the same column lists, and OrdinaryReport only gains a sentence saying it carries no j1_2f or j1_3f tables.

The hardest part of a clean report is that sum and more both read j1_1 and pull in different directions: a + b == c and a > c can only both hold when b is negative. I use a = 3, b = -1, c = 2. Then 3 + -1 == 2 holds, 3 > 2 holds, and a >= 0 still holds for code. The intermediate result on more (a + b) is probably not a check of its own, so it does not need a value that holds. fen keeps the stored 150, which the existing comment says is read as 1.5. For row, the columns go x1, x2, y1, y2, so 5, 3, 4, 2 gives 5 >= 4 on the first pair and 3 >= 2 on the second. j1_7 is copied from OrdinaryReport: rows "0" with 3, "11" with 7 and "21" with 100. By that report's own comment the "21" row is left out, so total still sees 10.

For gjcf I do not want a separate, half-filled report. That would also trip the other formulas and bring back the problem that a false result is ambiguous. So I make one builder that takes the value for j1_3f.y and fixes j1_2f.x at 4, and the clean report simply calls it with 4. With CrossTableReport(4), gjcf compares 4 == 4 and holds along with everything else. With CrossTableReport(5), the only difference from the clean report is gjcf's 4 == 5, so a failing validation can only come from the cross-table formula. This also lets a test check that a tip naming gjcf, and only gjcf, is stored.

code depends on the school, not the report: subs(dwdm,1,2) == "11" holds for the default "110101001" but not for "120101001", which some tests already use. The clean report only passes with the default school, and the summary on CleanReport says so, so nobody treats a failure under another school as a data bug. Every new table keeps the zxxcfxxlb column first with 0, as all existing tables do, because the validation probably relies on it to pick the rows it checks.

Nothing in the constructor changes. The seven formulas, the compile assertion and SetAllCanRun stay the same, so the "only these seven formulas" comment is still true. I add a short comment above the gjcf formula pointing to the reports that carry its tables. I also extend the class summary, because the class now supplies reports as well as the library.

The tests that should follow are: Validate on CleanReport() with School() returns true; CrossTableReport(5) returns false and the stored tips name only gjcf; and CleanReport() with School("120101001") fails only on code. Those pin down both the clean baseline and the cross-table path.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A formula library of each kind, saved and compiled into the run DLL as the program does.
+    /// It also builds the reports that tests validate against that library.
     /// </summary>
     public class ReportLibrary
     {
@@ -47,6 +48,8 @@
             // j1_1.fen is listed in FenColumn.txt, so the stored 150 is expected to be read as
             // 1.5.
             manager.AddorSaveFormula(NewFormula("fen", "fen == 1.5", Cell("fen", "j1_1", "fen"), new ModelParamMapColumn(null, "1.5", null, null, 3)));
+            // gjcf compares cells of two different tables; only CleanReport and CrossTableReport
+            // carry j1_2f and j1_3f.
             manager.AddorSaveFormula(NewFormula("gjcf", "x == y", Cell("x", "j1_2f", "x"), Cell("y", "j1_3f", "y")));
 
             string msg;
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// One school's report: sum, code and fen hold, more fails, row fails on its second cells, total holds.
+        /// It carries no j1_2f or j1_3f tables.
         /// </summary>
         public static DataSet OrdinaryReport()
         {
@@ -68,5 +72,30 @@
                 Table("j1_2", "zxxcfxxlb,x1,x2,y1,y2", new object[] { 0, 5, 1, 3, 2 }),
                 Table("j1_7", "zxxcfxxlb,sourcelsgxdm,n", new object[] { 0, "0", 3 }, new object[] { 0, "11", 7 }, new object[] { 0, "21", 100 }));
         }
+
+        /// <summary>
+        /// The same school's report with every formula holding, for tests that expect a
+        /// validation to pass. code holds only for a school code starting with "11".
+        /// </summary>
+        public static DataSet CleanReport()
+        {
+            return CrossTableReport(4);
+        }
+
+        /// <summary>
+        /// A report on which every other formula holds, with j1_2f.x at 4 and j1_3f.y at the
+        /// given value, so gjcf holds only when y is 4.
+        /// </summary>
+        public static DataSet CrossTableReport(int y)
+        {
+            // In j1_1, 3 + -1 == 2 holds and 3 > 2 holds, with a at or above 0 for code.
+            // In j1_2, 5 >= 4 and 3 >= 2 both hold. j1_7 and fen are as in OrdinaryReport.
+            return Report(
+                Table("j1_1", "zxxcfxxlb,a,b,c,fen", new object[] { 0, 3, -1, 2, 150 }),
+                Table("j1_2", "zxxcfxxlb,x1,x2,y1,y2", new object[] { 0, 5, 3, 4, 2 }),
+                Table("j1_7", "zxxcfxxlb,sourcelsgxdm,n", new object[] { 0, "0", 3 }, new object[] { 0, "11", 7 }, new object[] { 0, "21", 100 }),
+                Table("j1_2f", "zxxcfxxlb,x", new object[] { 0, 4 }),
+                Table("j1_3f", "zxxcfxxlb,y", new object[] { 0, y }));
+        }
     }
 }
